When a model in a multi-unit interface does not match the default prototype, the group drops it quietly. A broadcast message goes out, the unit leaves the group and the palette, and the group keeps no record of it. Nothing that walks the groups later can tell which models were excluded or why. The same is true when no member can be loaded at all.

Each group should keep, for every model it excluded during setup, the unit and the first reason found. Where it helps, it should also keep the failing connector or GUI group. Running setup again should start that record afresh. The messages broadcast today must stay exactly as they are.

Today the group's setup has two points where members can fail. The first is SetDefault. It tries the named DefaultUnit. If that is missing or does not load, it falls back to the first member in ProcessUnits that loads. If nothing loads, it broadcasts the "empty interface" info and returns false, and SetupMultiPU stops. The second is InterfaceCheck. It walks every member, checks loading, connectors and GUI groups against the prototype, and broadcasts an error for each problem. It then builds validUnits, removes the failures from the palette by CompName, and finally replaces ProcessUnits with validUnits. After that, a rejected unit exists only as a message already sent. The group no longer references it, and the reason is gone.

That is the gap I want to close. The group is the natural owner of this information. It knows the prototype, it performs the check, and other code already iterates the groups through the palette's MultiPUs. So I want the group itself to keep a record of what it dropped. I do not want callers to reconstruct it by diffing palettes or by listening to the broadcaster.

The record needs three things: the unit, a reason, and a short detail. The reasons follow the checks that exist. FailedToLoad covers EnsureLoad returning false. Connector covers a member connector that is not on the prototype by OriginalName, or that differs in AType or CType. GUIGroup covers a member GUI group the prototype lacks, or has without Rule_GUIGroup. GUIGroupCount covers a member that has GUI groups but not as many as the prototype. I nest an enum and a small immutable class for this inside MultiProcessUnit. Nesting keeps the names from colliding with anything else in the namespace. The record is exposed as a read-only IList built with AsReadOnly, so callers cannot add to or remove from it. I also add lookups by unit reference and by CompName. The name lookup compares case-insensitively, since the palette keys are used lowercased in SetDefault. I give the name lookup a distinct name so that a null argument cannot be ambiguous between the two lookups.

The constraint I care most about is that the broadcasts stay identical. The present code does not stop at the first problem. A unit whose connector fails still goes through the GUI group loop. The count check after that loop is not gated on ok. So a unit with a foreign GUI group can produce the GUIGROUPS message and then a second one from the count check, because the count at that point is partial. Collapsing this to one message per unit would be tidier, but it would change what users see, and the task does not ask for that. So I keep the control flow as it is. I only route each broadcast through a private helper that sends the same message and remembers the first reason through a ref parameter. The helper builds the suggestion key as the message key plus "_SUGGESTION". That reproduces exactly the four key pairs used today: FAILEDTOLOAD, PORT, and GUIGROUPS twice. The category, the arguments (this.CompName and unit.Shared.CompName) and BasicErrorTypes.Error stay the same.

"First reason wins" follows the order of the checks: loading, then connectors, then named GUI groups, then the count. That order is also the most useful for a user. A connector mismatch is more telling than a count that was cut short by a break. Because the count reason is kept only when nothing came before it, its detail, written as numGroupUnit followed by "/" and numGroup, is always a complete count when it is recorded.

I considered recording the reasons in a dictionary keyed by CompName. The palette removal uses unit.Shared.CompName as given, but SetDefault lowercases it. Keying on either spelling would tie the record to one convention. A plain list of records that hold the unit reference avoids the question. The name lookup handles case for callers who only have a string.

The second source of rejections is SetDefault returning false. From the lines in SetDefault, false is only possible when DefaultPrototype is still null after the fallback loop. That loop runs over every member of ProcessUnits and stops only on a successful EnsureLoad. Reaching the false branch therefore means every member failed to load. In SetupMultiPU I record each member as FailedToLoad in that case. ProcessUnits stays untouched, because today it is untouched on that path and later code may rely on it. If ProcessUnits is empty, nothing is recorded, which matches "nothing was dropped".

SetupMultiPU may run more than once for a group. On a second run DefaultPrototype is already set, so SetDefault succeeds and InterfaceCheck runs again over the already filtered list. To keep the record honest, SetupMultiPU clears it at the start of each run. Units dropped in an earlier run do not reappear in later ones, because InterfaceCheck has already replaced ProcessUnits. The record therefore reflects the latest run only. I document that in the file header and on the property.

I also need to decide where a rejected unit's record is added. The else branch that removes it from the palette is the one place that sees the final ok for each unit, so I add the record there, next to the removal. Every assignment of ok = false in the loop follows a report through the helper, so first is always set on that branch. The removal still uses the non-lowercased CompName. That is existing behaviour the task does not touch, and its comment stays true. Every member still receives the shared ModelBased reference, rejected members included. That is also unchanged.

An edge case is that SetCommon appends without a duplicate check. A unit registered twice is checked twice and, if it fails, recorded twice. Both lookups return the first record, which describes the same unit and reason, so this is harmless. It also mirrors what ProcessUnits holds. Another edge case is a connector with a null OriginalName. The record normalises a null detail to String.Empty, so Detail is never null for callers.

Here is an example. Take a prototype with three GUI groups and a member "PumpB" whose connectors all match and that has two GUI groups, both present on the prototype. Today the count check sees 2 against 3, not 0, broadcasts one GUIGROUPS error, and removes "PumpB" from the list and the palette, leaving nothing behind. With the new lines the same single message goes out and the same removal happens. In addition, RejectedUnits holds one record with Reason GUIGroupCount and Detail "2/3", and GetRejectionByName("pumpb") finds it.

A second example is a member with a connector "out2" that the prototype lacks and a GUI group "Extra" that the prototype also lacks. Today this broadcasts PORT, then GUIGROUPS from the named check. If the partial count is neither 0 nor the prototype's count, it broadcasts GUIGROUPS again. The new lines send exactly the same messages, and the record holds Reason Connector with Detail "out2". The later GUI group problems do not overwrite it.

A test should pin down several things. A matching member leaves RejectedUnits empty. Each of the four reasons is recorded with the expected detail. The first reason wins when several checks fail. A second SetupMultiPU run starts with an empty record. A group where no member loads returns false with every member recorded as FailedToLoad and ProcessUnits unchanged. The broadcast messages and their count per unit should be compared before and after, so that none of the visible messages shift.

@@ -7,6 +7,9 @@
  * groups do not fit it, and merges every member's GUI group entries into ModelBased. Finally it
  * builds a non-working "blackSheep" unit with the prototype's image, connectors and the merged
  * groups.
+ * Members that InterfaceCheck drops, or that all fail to load when no default can be chosen, are
+ * kept in RejectedUnits with the first reason found; each SetupMultiPU run starts that record
+ * afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
         /// </summary>
         public MultiProcessUnit() {
             this.ProcessUnits = new List<ProcUnit>();
+            this._rejectedUnits = new List<Rejection>();
             this.DefaultShow = true;
 
             // The ModelBased object gets a reference back to this group, and InterfaceCheck and
@@ -84,10 +88,120 @@
         public ModelBasedProcUnit ModelBased { get; private set; }
 
         /// <summary>
+        /// The reasons for which a member unit can be dropped from the interface.
+        /// </summary>
+        public enum RejectReason {
+            /// <summary>
+            /// The unit could not be loaded.
+            /// </summary>
+            FailedToLoad,
+            /// <summary>
+            /// A connector of the unit is not on the prototype, or differs in AType or CType.
+            /// </summary>
+            Connector,
+            /// <summary>
+            /// The unit has a GUI group that the prototype does not have as a GUI group.
+            /// </summary>
+            GUIGroup,
+            /// <summary>
+            /// The unit has GUI groups, but not as many as the prototype.
+            /// </summary>
+            GUIGroupCount
+        }
+
+        /// <summary>
+        /// Describes a member unit that was dropped from the interface, with the first reason found.
+        /// </summary>
+        public class Rejection {
+            /// <summary>
+            /// Creates a new rejection record.
+            /// </summary>
+            /// <param name="unit">The dropped unit.</param>
+            /// <param name="reason">The first reason found.</param>
+            /// <param name="detail">The connector name, group key or group count involved; may be empty.</param>
+            public Rejection(ProcUnit unit, RejectReason reason, string detail) {
+                this.Unit = unit;
+                this.Reason = reason;
+                this.Detail = detail ?? String.Empty;
+            }
+
+            /// <summary>
+            /// Gets the dropped unit.
+            /// </summary>
+            /// <value>The unit.</value>
+            public ProcUnit Unit { get; private set; }
+            /// <summary>
+            /// Gets the first reason found for dropping the unit.
+            /// </summary>
+            /// <value>The reason.</value>
+            public RejectReason Reason { get; private set; }
+            /// <summary>
+            /// Gets the connector name, GUI group key or "unit/prototype" group count involved.
+            /// Empty when the unit failed to load.
+            /// </summary>
+            /// <value>The detail.</value>
+            public string Detail { get; private set; }
+        }
+
+        /// <summary>
+        /// The units dropped by the latest SetupMultiPU run.
+        /// </summary>
+        private readonly List<Rejection> _rejectedUnits;
+
+        /// <summary>
+        /// Gets the units dropped by the latest SetupMultiPU run, in the order they were checked.
+        /// </summary>
+        /// <value>The rejected units.</value>
+        public IList<Rejection> RejectedUnits {
+            get { return this._rejectedUnits.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Matches text such as "DisplayPort(in1)" and captures what lies between the parentheses
         /// ("in1") as group 1; the captured part cannot contain a closing parenthesis.
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex _emptyunitport = new System.Text.RegularExpressions.Regex("DisplayPort\\(([^\\)]+)\\)");
+
+        /// <summary>
+        /// Determines whether the unit was dropped by the latest setup of this interface.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <returns>True if a rejection is recorded for the unit.</returns>
+        public bool IsRejected(ProcUnit unit) {
+            return this.GetRejection(unit) != null;
+        }
+
+        /// <summary>
+        /// Gets the rejection recorded for the unit, or null if it was not dropped.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <returns>The first rejection recorded for the unit.</returns>
+        public Rejection GetRejection(ProcUnit unit) {
+            foreach (Rejection rejection in this._rejectedUnits) {
+                if (Object.ReferenceEquals(rejection.Unit, unit)) {
+                    return rejection;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the rejection recorded for the unit with the given component name, compared
+        /// without regard to case, or null if no such unit was dropped.
+        /// </summary>
+        /// <param name="compName">The component name of the unit.</param>
+        /// <returns>The first matching rejection.</returns>
+        public Rejection GetRejectionByName(string compName) {
+            if (String.IsNullOrEmpty(compName)) {
+                return null;
+            }
+            foreach (Rejection rejection in this._rejectedUnits) {
+                if (String.Equals(rejection.Unit.Shared.CompName, compName, StringComparison.OrdinalIgnoreCase)) {
+                    return rejection;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Sets the common properties with the prototype.
@@ -237,10 +351,12 @@
                 unit.ModelBased = this.ModelBased;
 
                 int numGroupUnit = 0;
+                // Every problem is still broadcast, but only the first one found is recorded.
+                Rejection first = null;
 
                 bool ok = true;
                 if (!UnitPalette.Instance().EnsureLoad(unit)) {
-                    TextBroadcaster.Broadcast(this, new SumoMessage(SumoMessageCategory.Initialization, LanguageSupport.Instance().Translate("@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_FAILEDTOLOAD", this.CompName, unit.Shared.CompName), LanguageSupport.Instance().Translate("@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_FAILEDTOLOAD_SUGGESTION"), Sumo.Logic.Projects.BasicErrorTypes.Error));
+                    this.ReportInterfaceError(unit, "@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_FAILEDTOLOAD", RejectReason.FailedToLoad, String.Empty, ref first);
                     ok = false;
                 }
 
@@ -252,7 +368,8 @@
                         // connectors than the prototype still passes.
                         Connector pcon = this.DefaultPrototype.GetConnector(con.OriginalName);
                         if (pcon == null || pcon.AType != con.AType || pcon.CType != con.CType) {
-                            TextBroadcaster.Broadcast(this, new SumoMessage(SumoMessageCategory.Initialization, LanguageSupport.Instance().Translate("@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_PORT", this.CompName, unit.Shared.CompName), LanguageSupport.Instance().Translate("@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_PORT_SUGGESTION"), Sumo.Logic.Projects.BasicErrorTypes.Error));
+                            // The connector's original name is kept as the detail of the rejection.
+                            this.ReportInterfaceError(unit, "@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_PORT", RejectReason.Connector, con.OriginalName, ref first);
                             ok = false;
                             break;
                         }
@@ -263,7 +380,8 @@
                         if (pair.Value.Rule_GUIGroup) {
                             numGroupUnit++;
                             if (!this.DefaultPrototype.Attributes.AttributeGroups.ContainsKey(pair.Key) || !this.DefaultPrototype.Attributes.AttributeGroups[pair.Key].Rule_GUIGroup) {
-                                TextBroadcaster.Broadcast(this, new SumoMessage(SumoMessageCategory.Initialization, LanguageSupport.Instance().Translate("@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_GUIGROUPS", this.CompName, unit.Shared.CompName), LanguageSupport.Instance().Translate("@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_GUIGROUPS_SUGGESTION"), Sumo.Logic.Projects.BasicErrorTypes.Error));
+                                // The key of the group the prototype lacks is kept as the detail.
+                                this.ReportInterfaceError(unit, "@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_GUIGROUPS", RejectReason.GUIGroup, pair.Key, ref first);
                                 ok = false;
                                 break;
                             }
@@ -272,9 +390,10 @@
                     // A member must have either no GUI groups or as many as the prototype. For
                     // example, with 3 prototype groups, a member with 0 passes and a member with 2
                     // fails. After the break above, the count is partial, but ok is already false
-                    // by then.
+                    // by then, and the earlier reason is the one recorded, so a recorded count
+                    // such as "2/3" is always complete.
                     if (numGroupUnit != numGroup && numGroupUnit != 0) {
-                        TextBroadcaster.Broadcast(this, new SumoMessage(SumoMessageCategory.Initialization, LanguageSupport.Instance().Translate("@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_GUIGROUPS", this.CompName, unit.Shared.CompName), LanguageSupport.Instance().Translate("@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_GUIGROUPS_SUGGESTION"), Sumo.Logic.Projects.BasicErrorTypes.Error));
+                        this.ReportInterfaceError(unit, "@ERROR_DRAWINGBOARD_UNITPALETTE_INTERFACE_GUIGROUPS", RejectReason.GUIGroupCount, numGroupUnit + "/" + numGroup, ref first);
                         ok = false;
                     }
                 }
@@ -285,11 +404,29 @@
                     // A rejected unit is also removed from the palette under its CompName, as
                     // given and not lowercased.
                     UnitPalette.Instance().Units.Remove(unit.Shared.CompName);
+                    // Every path that clears ok reports first, so the record is always set here.
+                    this._rejectedUnits.Add(first);
                 }
             }
             // Replacing the list means that only members that loaded and matched the interface
-            // remain for CreateModelbasedStuff.
+            // remain for CreateModelbasedStuff; the others are kept in RejectedUnits.
             this.ProcessUnits = validUnits;
+        }
+
+        /// <summary>
+        /// Broadcasts an interface error for a unit and keeps the reason if it is the first one
+        /// found for that unit in the current check.
+        /// </summary>
+        /// <param name="unit">The unit being checked.</param>
+        /// <param name="messageKey">The message key; its suggestion key is the same key with "_SUGGESTION" appended.</param>
+        /// <param name="reason">The reason to record.</param>
+        /// <param name="detail">The detail to record.</param>
+        /// <param name="first">The first rejection found for the unit so far.</param>
+        private void ReportInterfaceError(ProcUnit unit, string messageKey, RejectReason reason, string detail, ref Rejection first) {
+            TextBroadcaster.Broadcast(this, new SumoMessage(SumoMessageCategory.Initialization, LanguageSupport.Instance().Translate(messageKey, this.CompName, unit.Shared.CompName), LanguageSupport.Instance().Translate(messageKey + "_SUGGESTION"), Sumo.Logic.Projects.BasicErrorTypes.Error));
+            if (first == null) {
+                first = new Rejection(unit, reason, detail);
+            }
         }
 
         /// <summary>
@@ -338,7 +475,15 @@
             // dereferences it. The interface check must run before merging groups, so that the
             // merge only meets groups the prototype has. The placeholder comes last, so it
             // receives the completed GUI groups.
+            // Each run starts a fresh record, so units dropped by an earlier run do not linger.
+            this._rejectedUnits.Clear();
+
             if (!SetDefault()) {
+                // SetDefault only fails after its fallback has tried every member and none
+                // loaded, so each member is recorded as failed to load. ProcessUnits stays as it is.
+                foreach (ProcUnit unit in this.ProcessUnits) {
+                    this._rejectedUnits.Add(new Rejection(unit, RejectReason.FailedToLoad, String.Empty));
+                }
                 return false;
             }
 
